On a wide window the contact screen wastes space. Its three group boxes stretch sideways, but their vertical positions are fixed, so the address always stays under the phones and the description stays far down, often behind the scroll bar. When there is room, show the address next to the e-mails and phones and move the description up. Narrow windows, including the default size, should look as they do now.

The header comment describes the present behaviour: three stacked boxes at y 8, 144 and 400 in a 680 by 502 scrolling panel, anchored left and right so they widen with the control. The constructor only calls InitializeComponent, so no code here reacts to a width change. Extra width stretches the boxes and saves no height, and a wide but short window still has to scroll to reach the description.

The address is the block to move. I take the left edge of a second column from the wider of emails and phones plus the usual left margin, and the address goes there only if it fits inside gbContacts with the same margin on its right. At the designed sizes that means a group 684 wide. At 683 the address stays under the phones; at 684 it goes beside them, gbContacts shrinks from 248 to 152, and the description moves from 400 to 304, because it shifts by the 96 saved. Under the present code the description sits at 400 for both widths. When the window narrows again, the same arithmetic restores 248 and 400.

I hook Resize in the constructor, after InitializeComponent. An OnLayout override could run from a base constructor before the child controls exist, and it would then need a guard. Handling the size change of gbContacts itself is also tempting, but that fires while the panel is still applying its anchors, so a new position for the description could be overwritten. Resize is raised after the control has laid out its children, so the width of gbContacts is already up to date. Changing only the anchors would not help, since anchoring cannot move a block into another column.

Scrolling and scaling need care. The panel scrolls, so the Top of a group includes the scroll offset; I shift the description by a difference and never assign it an absolute 304 or 400. Gaps and margins are read from the controls themselves, so they follow font scaling. I suspend layout around the three moves so the scroll bars are worked out once, with everything in place. If a scroll bar then disappears, the group only gets wider, which still favours two columns, and if one appears after stacking, the group only gets narrower, so the arrangement does not flip back and forth. When the address is already where it belongs, the method returns without touching anything.

The parameterless constructor stays, which matters because the entity type lookup and the job tests both create the editor that way. Only the arrangement on wide windows differs for them. The header comment has to mention the second arrangement. A test should host the editor, widen it well past the threshold, and check that the address shares its top with the e-mails and that the gap between gbContacts and the description is unchanged. It should then narrow the editor and expect the original positions, and repeat the widening with the panel scrolled down.

@@ -1,7 +1,9 @@
 /*
  * Lays out a contact screen as three stacked group boxes at y 8, 144 and 400 inside a 680 by 502
- * scrolling panel, each anchored left and right so it widens with the control. The constructor
- * builds every child through InitializeComponent, and Dispose releases the components container
+ * scrolling panel, each anchored left and right so it widens with the control. On a wide control
+ * ArrangeContacts moves the address beside the e-mails and phones and lifts the description by the
+ * height saved. The constructor builds every child through InitializeComponent, and Dispose
+ * releases the components container
  * before the base class.
  */
 using System.Drawing;
@@ -40,6 +42,36 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Resize is raised after the anchors are applied, so gbContacts has its new width.
+			this.Resize += new System.EventHandler(this.ArrangeContacts);
+		}
+
+		/// <summary>
+		/// Puts the address beside the e-mails and phones when gbContacts is wide enough, and below
+		/// them otherwise. At the designed sizes this takes a gbContacts 684 wide, which then
+		/// shrinks in height from 248 to 152.
+		/// </summary>
+		private void ArrangeContacts(object sender, System.EventArgs e)
+		{
+			int margin = emails.Left;
+			int besideLeft = System.Math.Max(emails.Right, phones.Right) + margin;
+			bool beside = besideLeft + address.Width + margin <= gbContacts.Width;
+			Point location = beside
+				? new Point(besideLeft, emails.Top)
+				: new Point(emails.Left, phones.Bottom + (phones.Top - emails.Bottom));
+			if (address.Location == location)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			int oldBottom = System.Math.Max(phones.Bottom, address.Bottom);
+			address.Location = location;
+			int shift = System.Math.Max(phones.Bottom, address.Bottom) - oldBottom;
+			gbContacts.Height += shift;
+			// A relative move stays right when the panel is scrolled.
+			gbDescription.Top += shift;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
